The column side of this block does not keep up with the selected list. A block whose first list has no columns is marked invalid and stays so after the user picks a usable list. A block moved to a list without columns is never marked invalid, and its value input keeps the type restriction of the old column. With no lists at all, no column dropdown is created. Validity and the value restriction should follow the current selection, both dropdowns should always exist, and the generated Lua comment should say when the column, not the list, is missing.

The block holds three things that depend on the chosen list: the column options, the type check on the VALUE input, and whether the block counts as valid. The constructor works out all three for the first list. The list handler afterwards refreshes only the options and, in some cases, the check. Validity is decided once, from whichever list happens to come first, and nothing in the handler revisits it.

Take a first list with no columns. The constructor reaches the branch where `_columns.Length == 0`, calls `SetIsValid(false)` and creates an empty column dropdown. The user then picks `List_Buttons`, which has a `Status` column. The handler loads the new map, fills the dropdown and sets the check for `Status`, but it never calls `SetIsValid`. The block is now complete and still flagged as invalid.

The opposite direction is just as wrong. Start on `List_Buttons` with `Status` selected, then switch to the list without columns. The options become an empty array and there is no column to look up, so the `ContainsKey` condition fails and the `SetCheck` call is skipped. VALUE keeps the check that belonged to `Status`, a column the current list does not have, and the block still looks valid although it has no column to assign to.

The skipped call is the cause of the stale check. Both handlers treat "no known column" as "do nothing", whereas the constructor treats the same situation as a null `columnType`. I want one meaning for it everywhere: no column means a null type, converted through `DataHelper.ConvertTypeToCheckType` the way the constructor's null already is. That probably lifts the restriction, and it makes a block that arrives at an empty list behave like one that starts there.

So I add `GetColumnType`, which returns the type from the current map or null when the name is null or unknown. The two handlers then set the check unconditionally from its result, and the constructor uses it for the initial `columnType`. I also add `LoadColumns`, which replaces `_columnTypeMap` and `_columns` together, because the constructor and the list handler currently spell out the same two assignments and the pair must never get out of step.

For validity, the simplest approach is to call `SetIsValid(hasColumns)` on every list change. I decide against it. Something else may mark the block invalid for its own reasons, and switching between two ordinary lists would then quietly clear that mark. Instead the handler compares whether there were columns before with whether there are columns now, and calls `SetIsValid` only when the answer differs.

With that rule, going from the empty list to `List_Buttons` gives `hadColumns` false and `hasColumns` true, so the block becomes valid. Going back gives true and false, so it becomes invalid and the check is set for a null type. Moving between two lists that both have columns leaves validity alone, as today. One gap remains: a trip through an empty list and back ends in `SetIsValid(true)` whatever else was flagged earlier. Tracking reasons separately would need more than this block can reasonably own.

The comparison needs `_columns` to be usable before any list is loaded. Today both fields stay null when no lists exist, which the comment on the map even states. I give them empty starting values instead, so "no lists" and "a list without columns" look the same to the code that follows. The constructor can then mark the block invalid with a single test on `_columns.Length`, and the comments on the fields change to match.

The same case has another awkward edge. When there are no lists, `columnDropdown` is left as null, while `listDropdown` gets an empty dropdown. The two belong side by side on the row, so I create an empty column dropdown there too. Handlers are still attached only when lists exist, because there is nothing to select otherwise. When the first list exists but has no columns, both handlers are attached as before, and they are needed, since the user can move on to another list.

I rewrite that part of the constructor rather than patch its nested branches. It currently tests for missing lists twice, assigns the first list twice, and guards `_columns` against null straight after `ToArray`, which never returns null. Once the starting values are empty, the flow is straight: load the columns if there is a list, flag the block if there are none, build the two dropdowns, attach the handlers. The preselected values stay the first list and the first column.

The order inside the list handler matters. The previous column name is read before the options change, and the new value is read after `SetOptions`, because passing null leaves the choice to the dropdown. If the dropdown picks a column, the check follows that column. If it ends up with nothing selected, the type is null and the old check goes away. A later column selection sets the proper check again through the column handler, so a temporary loosening does no lasting harm.

The column handler changes in one respect: a value that is not in the current map now resets the check instead of leaving the previous one in place. A name can fall outside the map, for instance, if a stored block refers to a column that has since disappeared. Keeping a check from some earlier column tells the user nothing true in that case. For a column that is in the map, the result is exactly what it is now.

The generated text has the matching flaw. One condition covers an empty list and an empty column, and both produce "The block lacks the list". For `List_Buttons` with no column, that sends the reader to the wrong dropdown. I split the condition, so this case yields `-- !!! The block lacks the column !!!`. An empty list is tested first and keeps its present text, also when the column is empty too. Only the wording of a Lua comment changes, so the script should run the same.

Tests should pin the transitions rather than the helpers. They should cover empty list to populated list, populated to empty, and populated to populated with a validity flag set from elsewhere that must survive. They should verify that the VALUE check after moving to an empty list equals that of a block constructed on it, that the COLUMN field exists when there are no lists, and that each of the two comment texts appears for its own missing field. How `SetOptions` behaves with an empty array still has to be checked, although the handler already passes one today.

@@ -3,7 +3,8 @@
  * computed by a connected INDEX block, and emits the Lua assignment for it. The constructor offers
  * the list names from DataHelper, loads the first list's column-to-type map and uses the first
  * column's type as the VALUE input's check. A list-change handler reloads the map and column
- * options, and a column-change handler re-derives the VALUE check from the shared map.
+ * options and brings the VALUE check and the block's validity in line with them, and a
+ * column-change handler re-derives the VALUE check from the shared map.
  * GenerateCode combines the INDEX and VALUE code with the LIST and COLUMN fields into one Lua
  * line, or into a Lua comment when a field is empty.
  */
@@ -18,15 +19,15 @@
 {
     /// <summary>
     /// Column name to type for the currently selected list; replaced on every list change and read
-    /// by both handlers, and null when no lists exist.
+    /// by both handlers, and empty when no lists exist.
     /// </summary>
-    private IReadOnlyDictionary<string, Type> _columnTypeMap;
+    private IReadOnlyDictionary<string, Type> _columnTypeMap = new Dictionary<string, Type>();
 
     /// <summary>
     /// Keys of _columnTypeMap, used as the COLUMN options and to decide whether the old column
-    /// survives a list change.
+    /// survives a list change. The block is invalid while there are none.
     /// </summary>
-    private string[] _columns;
+    private string[] _columns = Array.Empty<string>();
 
     public PBSetListItemColumnIndexBlock(Workspace workspace, string typeName, string id, string data)
         : base(workspace, typeName, id, data)
@@ -35,41 +36,30 @@
         var (onlyValid, onlyNotReadOnly) = data.SplitData(true, true);
         Lists = DataHelper.GetListNames(onlyValid, onlyNotReadOnly);
 
-        var list = Lists == null || Lists.Length == 0 ? string.Empty : Lists[0];
+        var hasLists = Lists != null && Lists.Length > 0;
+        if (hasLists)
+        {
+            LoadColumns(Lists[0]);
+        }
 
-        string column = null;
-        Type columnType = null;
-
-        FieldDropdown listDropdown;
-        FieldDropdown columnDropdown = null;
-        // With no lists the block is marked invalid and gets an empty list dropdown with no
-        // selection handlers attached.
-        if (Lists == null || Lists.Length == 0)
+        // No lists and a first list without columns both leave nothing to assign to.
+        if (_columns.Length == 0)
         {
             SetIsValid(false);
-            listDropdown = new FieldDropdown();
         }
-        else
+
+        // The first column is preselected and its type becomes the initial VALUE check; with no
+        // columns, columnType is null and is passed on as null.
+        var column = _columns.FirstOrDefault();
+        var columnType = GetColumnType(column);
+
+        var listDropdown = hasLists ? new FieldDropdown(Lists, Lists[0]) : new FieldDropdown();
+        var columnDropdown = column is null ? new FieldDropdown() : new FieldDropdown(_columns, column);
+
+        // With no lists both dropdowns are empty and get no selection handlers.
+        if (hasLists)
         {
-            list = Lists[0];
-            listDropdown = new FieldDropdown(Lists, list);
             listDropdown.Control.SelectionChanged += OnListFieldSelectionChanged;
-            _columnTypeMap = DataHelper.GetListColumnTypeMap(list);
-            _columns = _columnTypeMap.Select(kvp => kvp.Key).ToArray();
-
-            if (_columns == null || _columns.Length == 0)
-            {
-                SetIsValid(false);
-                columnDropdown = new FieldDropdown();
-            }
-            else
-            {
-                // The first column is preselected and its type becomes the initial VALUE check;
-                // with no columns, columnType stays null and is passed on as null.
-                column = _columns[0];
-                columnType = _columnTypeMap[column];
-                columnDropdown = new FieldDropdown(_columns, column);
-            }
             columnDropdown.Control.SelectionChanged += OnColumnFieldSelectionChanged;
         }
 
@@ -101,18 +91,22 @@
 
         var oldVal = (string)columnField.GetValue();
 
-        _columnTypeMap = DataHelper.GetListColumnTypeMap(listName);
-        _columns = _columnTypeMap.Select(kvp => kvp.Key).ToArray();
+        var hadColumns = _columns.Length > 0;
+        LoadColumns(listName);
+        var hasColumns = _columns.Length > 0;
 
         columnField.SetOptions(_columns, _columns.Contains(oldVal) ? oldVal : null);
 
         // Read after SetOptions, since passing null leaves the choice of the active option to the
-        // dropdown; the VALUE check is updated only for a column present in the new map.
+        // dropdown; with no column of the new list selected, the old column's check is dropped.
         var column = (string)columnField.GetValue();
-        if (column is not null && _columnTypeMap.ContainsKey(column))
+        GetInput("VALUE").SetCheck(DataHelper.ConvertTypeToCheckType(GetColumnType(column)));
+
+        // Validity is touched only when columns appear or disappear, so that a switch between two
+        // usable lists does not clear a mark set for another reason.
+        if (hadColumns != hasColumns)
         {
-            var type = _columnTypeMap[column];
-            GetInput("VALUE").SetCheck(DataHelper.ConvertTypeToCheckType(type));
+            SetIsValid(hasColumns);
         }
     }
 
@@ -127,11 +121,24 @@
         }
 
         var column = (string)GetFieldValue("COLUMN");
-        if (column is not null && _columnTypeMap.ContainsKey(column))
-        {
-            var type = _columnTypeMap[column];
-            GetInput("VALUE").SetCheck(DataHelper.ConvertTypeToCheckType(type));
-        }
+        GetInput("VALUE").SetCheck(DataHelper.ConvertTypeToCheckType(GetColumnType(column)));
+    }
+
+    /// <summary>
+    /// Replaces _columnTypeMap and _columns together with those of the given list.
+    /// </summary>
+    private void LoadColumns(string listName)
+    {
+        _columnTypeMap = DataHelper.GetListColumnTypeMap(listName);
+        _columns = _columnTypeMap.Select(kvp => kvp.Key).ToArray();
+    }
+
+    /// <summary>
+    /// Type of a column in the current map, or null when the name is null or not in the map.
+    /// </summary>
+    private Type GetColumnType(string column)
+    {
+        return column is not null && _columnTypeMap.TryGetValue(column, out var type) ? type : null;
     }
 
     public override CodeInfo GenerateCode()
@@ -145,9 +152,15 @@
         var value = Blockx.Lua.ValueToCode(this, "VALUE", Order.Atomic) ?? "''";
 
         // A missing list or column produces a Lua comment line instead of an assignment.
-        if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(column))
+        // The list is tested first, since without it there can be no column either.
+        if (string.IsNullOrEmpty(list))
         {
             return "-- !!! The block lacks the list !!!\n";
+        }
+
+        if (string.IsNullOrEmpty(column))
+        {
+            return "-- !!! The block lacks the column !!!\n";
         }
 
         // The INDEX code goes between brackets; e.g. LIST List_Buttons, COLUMN Status and an INDEX
